The helper that plays the person's turns for long tests always plays one fixed way: no loans, a pass in the auction, the first free action tile, and points whenever the income-or-points choice comes up. A test that needs the person to borrow, or to take income after a delivery, has to do those turns by hand, so the helper's loan and choice paths are never covered.

The helper should let a test ask for a number of loans on each turn and for income instead of points. Today's plain play stays the default. New tests should show each choice, including the loan limit.

PlayPersonUntil loops for up to 300 simulated seconds. On each second where the person is the current, local, human player, it acts by game phase. In PlayerOrder it runs "click LoanCanvas/LoanBtn" with the counter untouched, which takes no loan, as the comment in ToBuilding explains. In Bid it passes. In SelectActionTiles it tries cards from 1 upward until a click is accepted. In BuildTrack it finishes the turn. In every other phase it picks "click ITVPCanvas/VPBtn" if Game.isChoosingIncomeOrPoints is set, or "click FinishTurn" otherwise, and then confirms with "click FinishMove/YesBtn". Its summary says exactly this: no loans, passes, the first free tile, points.

The problem is that this fixed strategy is the only one the driver knows. The game has two more decisions a person makes: how many loans to take in the player-order phase, and whether a delivery raises income or gives points. The loan test drives the loan canvas by hand, and the delivery test clicks ITBtn by hand. Neither runs through the automatic player. A longer scenario such as "the person borrows and then plays on" or "the person takes income after delivering" cannot use the helper at all. The VP branch is also never checked, because plain play builds nothing and so never delivers.

I want two optional parameters on PlayPersonUntil: an int loans that defaults to 0 and a bool income that defaults to false. The one existing caller, in the bottom panel test, passes only the condition, so it keeps today's behaviour. Optional parameters suit this file better than a separate helper for each strategy, because the loop and phase switch stay shared and a test says what it wants with named arguments such as loans: 2 or income: true. A settings object would be more machinery than two knobs need.

For loans, the PlayerOrder branch presses "click LoanCanvas/IncreaseArrow" once per loan asked for and then presses LoanBtn. The loan test shows that at income -8 the third press of the arrow is refused, and that the refusal shows up in the output of Commands.Output as "cannot click LoanCanvas/IncreaseArrow". So the presses go through Commands.Output, not Example.Run, and a press past the limit is swallowed like the pass-then-bid pair in the Bid branch. The helper then takes only the loans the game allows. I build the command list with Enumerable.Repeat and Concat and turn it into an array. System.Linq is already imported and the file already uses Concat and ToArray in Start. With loans left at 0 the list holds only the LoanBtn click, the same as today, except the printout is now captured instead of shown.

For the choice, the default branch picks between "click ITVPCanvas/ITBtn" and "click ITVPCanvas/VPBtn" by the income flag, and still falls back to "click FinishTurn" when no choice is pending. The trailing YesBtn click stays as it is for both answers. The comment above it is reworded, since "Points are chosen whenever that choice is pending" is no longer true when income is asked for. The method summary and the file header also describe only plain play, so both are updated to name the two options.

As an example, take the person at the start of a three-seat game with loans: 2. Before the change, the first PlayerOrder turn runs LoanBtn alone and money stays at the starting 10. With the change, the turn runs IncreaseArrow, IncreaseArrow, LoanBtn. The loan test shows one loan adds 5 money, since 10 becomes 15, and lowers income by one. So two loans should add 10 money and lower income by 2. The test compares against the values captured before play, so it does not assume a starting income.

Now the limit. Set income to -8 and ask for three loans. The first two presses are accepted and the third is refused, as in the loan test. LoanBtn then takes two loans: money goes from 10 to 20 and income from -8 to -10. The starting money of 10 follows from the existing tests, where one loan gives 15 and two tracks costing 4 leave 6. This case checks that the helper clamps quietly at the game's limit and does not fail on the refused press.

Both loan tests stop when Game.gamePhase reaches Bid. ToBuilding shows that Bid follows PlayerOrder and that the person acts first there. The loop checks the condition before each second, so nothing the person does in Bid runs before the asserts. I capture the PlayerInfo from Game.current right after Start. The loan test treats Game.current and playersOrderInfo[0] as the same seat at that point, so holding the reference is safe even if the seat order changes later.

The choice tests need a pending income-or-points decision, which plain play never produces. The delivery test already reaches one: build Toronto to Detroit by hand, finish the turn, wait for the person's MoveGoods turn, then tap 0 1, pick TorontoGood2, pick Dir3 and finish the turn. I put that sequence in a small private helper that returns the person and asserts that Game.isChoosingIncomeOrPoints is set. Both new tests start from the same point without copying eight lines. The existing delivery test keeps its own inline steps, because it also checks the cancel path between them.

From that point, PlayPersonUntil with the condition "no choice pending" and the default flag picks VP. The income level should then equal the value read just before, because points do not touch income. With income: true it picks ITBtn, and the income level should be 1, which the existing test gets by clicking ITBtn by hand after the same delivery. In both cases the condition is false on entry, so the loop runs at least once while the person is still current. After the click and YesBtn, one simulated second passes and the condition becomes true.

Declaring the chosen command string as a local inside the default section is valid C#. No other local in that switch uses the name, and it keeps the ternary readable. The parameters sit after done, so the existing positional call still compiles. No other file calls this private method.

The tests should pin down four things: loans add 5 money and cost one income each when asked for, presses past the limit leave the helper at the allowed count, the default still chooses points and leaves income unchanged, and income: true gives the same result as clicking ITBtn by hand. The bottom panel test keeps using the defaults and checks that plain play is unchanged.

@@ -4,8 +4,9 @@
  * the USA map with the given seats. Until waits second by second for a condition and asserts it.
  * ToBuilding brings the person to their first build turn, and BuildTorontoToDetroit lays two
  * tracks by hand. PlayPersonUntil plays plain turns for the person while the AI players take
- * theirs. The tests check the loan and bid counters, the map view, the bottom panel, building
- * track and delivering a good.
+ * theirs; it can be told to take a number of loans on each turn and to take income rather than
+ * points. The tests check the loan and bid counters, the map view, the bottom panel, building
+ * track, delivering a good, and those loan and income choices of the played person.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,32 @@
         Example.Run("click LoanCanvas/LoanBtn");
         Assert.Equal(15, Game.playersOrderInfo[0].moneyCount);
         Assert.Equal(-9, Game.playersOrderInfo[0].incomeLevel);
+    }
+
+    [Fact]
+    public void PlayedPersonTakesTheLoansAskedFor()
+    {
+        Start("human", "ai", "ai");
+        PlayerInfo person = Game.current;
+        int money = person.moneyCount;
+        int income = person.incomeLevel;
+        // Each loan brings 5 money and lowers income by one, so two loans bring 10 and cost 2.
+        PlayPersonUntil(() => Game.gamePhase == GameState.GamePhase.Bid, loans: 2);
+        Assert.Equal(money + 10, person.moneyCount);
+        Assert.Equal(income - 2, person.incomeLevel);
+    }
+
+    [Fact]
+    public void PlayedPersonTakesNoLoanBeyondTheLimit()
+    {
+        Start("human", "ai", "ai");
+        PlayerInfo person = Game.current;
+        person.incomeLevel = -8;
+        // At income -8 the third press of the increase arrow is refused, so only two of the three
+        // loans asked for are taken: money goes from 10 to 20 and income from -8 to -10.
+        PlayPersonUntil(() => Game.gamePhase == GameState.GamePhase.Bid, loans: 3);
+        Assert.Equal(20, person.moneyCount);
+        Assert.Equal(-10, person.incomeLevel);
     }
 
     [Fact]
@@ -119,8 +146,12 @@
         Assert.NotNull(GameObject.Find("LoanCanvas"));
     }
 
-    /// <summary>The person plays plainly (no loans, passes, the first free tile, points) until done.</summary>
-    private void PlayPersonUntil(Func<bool> done)
+    /// <summary>
+    /// The person plays plainly (no loans, passes, the first free tile, points) until done. With
+    /// loans above 0 the person asks for that many loans on each of their loan turns, and with
+    /// income set the person takes income instead of points.
+    /// </summary>
+    private void PlayPersonUntil(Func<bool> done, int loans = 0, bool income = false)
     {
         // At most 300 simulated seconds are played. The person acts only on their own turns.
         for (int i = 0; i < 300 && !done(); i++)
@@ -130,7 +161,9 @@
                 switch (Game.gamePhase)
                 {
                     case GameState.GamePhase.PlayerOrder:
-                        Example.Run("click LoanCanvas/LoanBtn");
+                        // One press of the increase arrow per loan asked for. A press past the
+                        // income limit is refused, so only the loans allowed are taken.
+                        Commands.Output(Enumerable.Repeat("click LoanCanvas/IncreaseArrow", loans).Concat(new[] { "click LoanCanvas/LoanBtn" }).ToArray());
                         break;
                     case GameState.GamePhase.Bid:
                         Commands.Output("click BidCanvas/PassBtn", "click BidCanvas/BidBtn");
@@ -148,9 +181,10 @@
                         Example.Run("click FinishTurn");
                         break;
                     default:
-                        // Points are chosen whenever that choice is pending. Otherwise the turn is
-                        // finished and YesBtn confirms it.
-                        Commands.Output(Game.isChoosingIncomeOrPoints ? "click ITVPCanvas/VPBtn" : "click FinishTurn", "click FinishMove/YesBtn");
+                        // Points are chosen whenever that choice is pending, or income when income
+                        // was asked for. Otherwise the turn is finished and YesBtn confirms it.
+                        string choice = income ? "click ITVPCanvas/ITBtn" : "click ITVPCanvas/VPBtn";
+                        Commands.Output(Game.isChoosingIncomeOrPoints ? choice : "click FinishTurn", "click FinishMove/YesBtn");
                         break;
                 }
             }
@@ -237,4 +271,40 @@
         Example.Run("click ITVPCanvas/ITBtn");
         Assert.Equal(1, person.incomeLevel);
     }
+
+    /// <summary>
+    /// Builds Toronto to Detroit and delivers the Toronto good as the goods test does, leaving the
+    /// choice between income and points pending for the returned person.
+    /// </summary>
+    private PlayerInfo DeliverTorontoGood()
+    {
+        Start("human", "ai", "ai");
+        ToBuilding();
+        BuildTorontoToDetroit();
+        Example.Run("click FinishTurn");
+        Until(() => Game.gamePhase == GameState.GamePhase.MoveGoods && Game.current.IsHumanAndLocal);
+        PlayerInfo person = Game.current;
+        Commands.Output("tap 0 1", "seconds 2", "click MapCanvas/TorontoGood2", "click Directions/Dir3", "click FinishTurn", "frames 2");
+        Assert.True(Game.isChoosingIncomeOrPoints);
+        return person;
+    }
+
+    [Fact]
+    public void PlayedPersonChoosesPointsUnlessIncomeIsAskedFor()
+    {
+        PlayerInfo person = DeliverTorontoGood();
+        int income = person.incomeLevel;
+        PlayPersonUntil(() => !Game.isChoosingIncomeOrPoints);
+        // Points leave the income level as it was.
+        Assert.Equal(income, person.incomeLevel);
+    }
+
+    [Fact]
+    public void PlayedPersonTakesIncomeWhenAskedFor()
+    {
+        PlayerInfo person = DeliverTorontoGood();
+        PlayPersonUntil(() => !Game.isChoosingIncomeOrPoints, income: true);
+        // As with a click on ITBtn by hand, income rises to 1.
+        Assert.Equal(1, person.incomeLevel);
+    }
 }
